When a font's size, horizontal scaling, line or word spacing, or a shadow offset does not fit its 16-bit field, building the text style fails with a bare OverflowException. It names neither the font nor the property, and a font with several bad values has to be corrected one failed build at a time. The failure should say which font it is and list every property that does not fit, with its value and the allowed range. It must stay an OverflowException raised at the same point, and fonts that build today must give the same record.

BuildTextStyle narrows six font properties to 16 bits. FontSize, HorizontalScaling, LineSpace and WordSpace become unsigned values, and ShadowOffsetX and ShadowOffsetY become signed ones. Each goes through a thin wrapper over Convert, and the method's summary already says that a bad value aborts the whole entry instead of truncating. I agree with that policy: a silently wrapped size would be far worse than a failed build.

The weakness is in what the failure tells anyone. Convert knows only the number and the target type, so its exception carries the runtime's generic text about a value being too large or too small for a UInt16 or Int16. Four properties share the unsigned target and two share the signed one, so even the type name does not single out the property. The font is not mentioned at all, and a project probably holds many of them.

The second half of the problem is that the conversions run in sequence. A font whose size and shadow offset are both wrong reports the size, and only once that is corrected does the next build reach the offset. The values are all available on the font from the start, so nothing forces this one-at-a-time discovery.

The callers pass a font and a context and return the resulting entry directly. Anything further up that catches OverflowException has to keep working, so I keep that exception type, keep the moment at which it is thrown, and carry the original exception as the inner one. The visible difference is the message and the presence of that inner exception.

One alternative is to check all six values before any other work. That would be simple, but it changes which failure wins. Today the font code lookup runs before the size is converted, and the colour work sits between the size and the scaling. A font with an unparsable colour and a bad offset would start failing for the offset instead. I prefer to leave the sequence alone and gather the full list only after a conversion has already failed.

Another alternative is one try block around the whole of BuildTextStyle. It is shorter, but it would also catch an OverflowException raised inside the font code lookup or the colour conversion and present it as a font range problem, possibly with an empty list. So the catch belongs around each narrowing call and nothing wider. I read the property before entering the try block for the same reason.

The existing conversion helpers stay as they are. On top of them I put four small ones in the same single-purpose style: PackFontSize, PackHorizontalScaling, PackSpacing for the two spacings and PackShadowOffset for the two offsets. Each converts exactly as before and, on overflow only, throws what CreateRangeException builds. On the success path the same Convert overloads run on the same values, so the stored numbers cannot differ.

For the list itself, FindRangeProblems visits the six properties in the order in which they are packed. I do not write separate comparisons against the limits there, because rounding makes them easy to get wrong. A size of 65535.4 rounds to 65535 and fits, while 65535.5 rounds to 65536 and does not; a plain check for values above 65535 would list both. Running the real conversion and noting whether it overflows keeps the report and the packing in agreement. A boxed double or int sent through the object overload follows the same rules as the typed overloads.

Take a font named Arial with a size of 70000 and a ShadowOffsetX of -40000, everything else in range. At present ToUShortFromSize throws the generic UInt16 text and the offset goes unmentioned. With the change the exception is still thrown at the size, but it reads: Font 'Arial' has values that do not fit the text style: FontSize is 70000, allowed 0 to 65535; ShadowOffsetX is -40000, allowed -32768 to 32767. Both corrections can then be made together.

For a font that is fine, say a size of 12.5, a horizontal scaling of 100 and a ShadowOffsetX of -2, both versions store 12, 100 and -2. The report code is never entered. A size of -0.5 also keeps working, since it rounds to 0. The comment beside the size conversion says that values below 0 throw, which is not quite right for that case, so I reword it to speak of sizes that round outside the range.

The spacings and offsets are converted as objects, which leaves room for a value that is not a number at all. If such a value is the first to be packed, its FormatException or InvalidCastException passes through untouched, because it is a different kind of fault from a range error. Inside the report it needs more care: the report runs while another failure is being described, and a second exception escaping from it would hide the first. There I list the value as not being a 16-bit number and carry on. A null spacing still converts to 0 and is not listed.

Scaling and shadow values are packed whether or not their effects are switched on, so an out-of-range scaling on a font with scaling disabled stops the build today. I keep that, and the report treats such values in the same way. Relaxing it would change which fonts are accepted, and that is a separate decision.

The message is formatted with the invariant culture so that a fractional size looks the same on every machine. Property names are written exactly as they appear on IReadonlyFont, which lets someone search for them. The introductory comment describes the 16-bit conversions and the summary of BuildTextStyle describes the overflow behaviour, so both need to mention the fuller message.

Tests should pin the type, the text and the untouched results. One font with two bad values should give an OverflowException naming the font and both properties in packing order, with an inner OverflowException. One bad value in each of the six properties should be listed alone, with 0 to 65535 for the first four and -32768 to 32767 for the offsets. The boundary values 0, 65535, -32768 and 32767 should build, as should a size of 65535.4. A non-numeric spacing alone should still surface its own exception, and beside a bad size it should appear in the list.

@@ -2,13 +2,17 @@
  * Turns a read-only HMI font description into a packed FontEntry record. BuildTextStyle drives the
  * work: it reads each font property through a small single-purpose helper, ORs the boolean and
  * enum properties into the bit field DidFyVQivL, and converts size, scaling, spacings and shadow
- * offsets into 16-bit integers. The font code and the colors need more than the font. The context
+ * offsets into 16-bit integers. A value that does not fit its integer stops the build with an
+ * OverflowException whose message names the font and lists every such property, not only the first
+ * one met. The font code and the colors need more than the font. The context
  * is cast to a ServiceContainer, and its Services yields the ResourceService for the font-code
  * lookup and the DeviceService for the project's adjusted color and the local device's
  * reverse-color setting. Text and shadow colors both pass through ParseColor with those two device
  * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FontStyleMapping
 {
@@ -18,8 +22,10 @@
         /// The method extends any object, but font must implement IReadonlyFont and context must be
         /// a BuildContexts.ServiceContainer, or the cast inside a helper throws
         /// InvalidCastException. The ushort and short conversions throw OverflowException on
-        /// out-of-range values, so a bad size, scaling or offset aborts the whole entry instead of
-        /// truncating.
+        /// out-of-range values, so a bad size, scaling, spacing or offset aborts the whole entry
+        /// instead of truncating. The exception is raised at the first value that does not fit, but
+        /// its message names the font and lists all of its values that do not fit, and the
+        /// exception from Convert is kept as the inner one.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FontEntry BuildTextStyle(this object font, object context)
@@ -66,8 +72,9 @@
             // the FontType read from the font.
             entry.GFGFjeCB4h = LookupFontCode(ReadDeviceContext(ReadServices(context)), ReadFontName(font), ReadFontType(font));
             // The size is rounded, not truncated: Convert.ToUInt16(double) rounds halves to even,
-            // so 12.5 becomes 12 and 13.5 becomes 14, and values below 0 or above 65535 throw.
-            entry.cnYFYT2rCN = ToUShortFromSize(ReadFontSize(font));
+            // so 12.5 becomes 12 and 13.5 becomes 14, and a size that rounds to a value outside
+            // 0..65535 throws.
+            entry.cnYFYT2rCN = PackFontSize(font);
 
             // The adjusted color and the reverse flag are read once and reused for the text colors
             // and the shadow color, so all three are translated the same way. SxyAfSWK5O is fixed
@@ -82,18 +89,18 @@
 
             // Horizontal scaling is written even when the scaling flag is clear; an int outside
             // 0..65535 throws OverflowException.
-            entry.eXYFQUXt9q = ToUShort(ReadHorizontalScaling(font));
+            entry.eXYFQUXt9q = PackHorizontalScaling(font);
             // LineSpace and WordSpace go through the object overload of Convert, which needs an
             // IConvertible value and yields 0 for null.
-            entry.dt2FbuHKNg = ToUShortFromObject(((FenviDor.Hmi.Font.IReadonlyFont)font).LineSpace);
+            entry.dt2FbuHKNg = PackSpacing(font, ((FenviDor.Hmi.Font.IReadonlyFont)font).LineSpace);
             // After the spacings, the shadow offsets go to the child node reached from YubFAZiMQo
             // through GetDisplayBinding, as signed 16-bit values so that negative offsets survive.
             // The shadow color goes into the RecordId of YubFAZiMQo itself, parsed with the same
             // device settings as the text color.
-            entry.ER4FTY9SKU = ToUShortFromObject(((FenviDor.Hmi.Font.IReadonlyFont)font).WordSpace);
-
-            ((ChildNode)GetDisplayBinding(entry.YubFAZiMQo)).DDPQ6DhII1 = ToShort(((FenviDor.Hmi.Font.IReadonlyFont)font).ShadowOffsetX);
-            ((ChildNode)GetDisplayBinding(entry.YubFAZiMQo)).cAwQfx42Cs = ToShort(((FenviDor.Hmi.Font.IReadonlyFont)font).ShadowOffsetY);
+            entry.ER4FTY9SKU = PackSpacing(font, ((FenviDor.Hmi.Font.IReadonlyFont)font).WordSpace);
+
+            ((ChildNode)GetDisplayBinding(entry.YubFAZiMQo)).DDPQ6DhII1 = PackShadowOffset(font, ((FenviDor.Hmi.Font.IReadonlyFont)font).ShadowOffsetX);
+            ((ChildNode)GetDisplayBinding(entry.YubFAZiMQo)).cAwQfx42Cs = PackShadowOffset(font, ((FenviDor.Hmi.Font.IReadonlyFont)font).ShadowOffsetY);
             ((global::Serialization.Nodes.ChildRecordWriter)entry.YubFAZiMQo).RecordId = ParseColor(ReadShadowColor(font), adjustedColor, reverseColor);
 
             // The entry carries shadow and scaling values whether or not their enable bits are
@@ -201,6 +208,24 @@
         }
 
         /// <summary>
+        /// Reads and converts the font size. Only the conversion is inside the try block, so an
+        /// exception from the property itself is passed on unchanged.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ushort PackFontSize(object font)
+        {
+            double size = ReadFontSize(font);
+            try
+            {
+                return ToUShortFromSize(size);
+            }
+            catch (OverflowException cause)
+            {
+                throw CreateRangeException(font, cause);
+            }
+        }
+
+        /// <summary>
         /// Returns the DeviceService, which BuildTextStyle treats both as an IModelHost (for
         /// AdjustedColor) and as an IReadonlyDeviceService (for the local device), so that one
         /// object must implement both.
@@ -266,6 +291,24 @@
         }
 
         /// <summary>
+        /// Reads and converts the horizontal scaling, whether or not scaling is enabled for the
+        /// font.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ushort PackHorizontalScaling(object font)
+        {
+            int scaling = ReadHorizontalScaling(font);
+            try
+            {
+                return ToUShort(scaling);
+            }
+            catch (OverflowException cause)
+            {
+                throw CreateRangeException(font, cause);
+            }
+        }
+
+        /// <summary>
         /// Unlike the double overload, an int needs no rounding; it fails only for a value outside
         /// 0..65535.
         /// </summary>
@@ -282,6 +325,23 @@
         }
 
         /// <summary>
+        /// Converts a LineSpace or WordSpace value of the given font. A value that is not a number
+        /// keeps its FormatException or InvalidCastException; only an overflow is reworded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ushort PackSpacing(object font, object spacing)
+        {
+            try
+            {
+                return ToUShortFromObject(spacing);
+            }
+            catch (OverflowException cause)
+            {
+                throw CreateRangeException(font, cause);
+            }
+        }
+
+        /// <summary>
         /// Casts the writer to ChildRecordWriter and returns its child, which the caller casts to
         /// ChildNode to store the shadow offsets.
         /// </summary>
@@ -302,6 +362,23 @@
         }
 
         /// <summary>
+        /// Converts a ShadowOffsetX or ShadowOffsetY value of the given font. As with the spacings,
+        /// only an overflow is reworded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static short PackShadowOffset(object font, object offset)
+        {
+            try
+            {
+                return ToShort(offset);
+            }
+            catch (OverflowException cause)
+            {
+                throw CreateRangeException(font, cause);
+            }
+        }
+
+        /// <summary>
         /// ParseColor casts this value to string, so it must be in the same string form as
         /// FontColor.
         /// </summary>
@@ -310,5 +387,81 @@
         {
             return ((FenviDor.Hmi.Font.IReadonlyFont)font).ShadowColor;
         }
+
+        /// <summary>
+        /// Builds the exception for a font with at least one value that does not fit. It is called
+        /// only after a conversion has failed, so a font that fits never pays for the report.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static OverflowException CreateRangeException(object font, OverflowException cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Font '{0}' has values that do not fit the text style: {1}.",
+                ReadFontName(font),
+                string.Join("; ", FindRangeProblems(font).ToArray()));
+            return new OverflowException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes each value of the font that cannot be packed, in the order in which
+        /// BuildTextStyle packs them. The list is empty for a font whose values all fit.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<string> FindRangeProblems(object font)
+        {
+            FenviDor.Hmi.Font.IReadonlyFont source = (FenviDor.Hmi.Font.IReadonlyFont)font;
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "FontSize", source.FontSize, false);
+            AddRangeProblem(problems, "HorizontalScaling", source.HorizontalScaling, false);
+            AddRangeProblem(problems, "LineSpace", source.LineSpace, false);
+            AddRangeProblem(problems, "WordSpace", source.WordSpace, false);
+            // Only the shadow offsets are signed.
+            AddRangeProblem(problems, "ShadowOffsetX", source.ShadowOffsetX, true);
+            AddRangeProblem(problems, "ShadowOffsetY", source.ShadowOffsetY, true);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tries the real conversion instead of comparing with the limits, so that rounding is
+        /// judged exactly as it is when the value is packed: 65535.4 fits and 65535.5 does not.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddRangeProblem(List<string> problems, string property, object value, bool signed)
+        {
+            try
+            {
+                if (signed)
+                    ToShort(value);
+                else
+                    ToUShortFromObject(value);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(DescribeProblem(property, value, signed ? "allowed -32768 to 32767" : "allowed 0 to 65535"));
+            }
+            // The report is made while another failure is being described, so a value that is no
+            // number at all is listed here rather than thrown over that failure.
+            catch (FormatException)
+            {
+                problems.Add(DescribeProblem(property, value, "not a 16-bit number"));
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(DescribeProblem(property, value, "not a 16-bit number"));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a fractional size readable in the same form on every
+        /// machine.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string DescribeProblem(string property, object value, string expectation)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, {2}", property, value, expectation);
+        }
     }
 }
